The transport values dialog accepts whatever is typed into its boxes and hands the text straight to the number parser on OK. A typo such as "1.2.3" or "0,5x" is not caught before the row is touched. If parsing fails partway through, earlier fields are already set on the row. If the parser quietly maps bad text to some value, it is saved silently. The dialog should refuse to save while any visible box holds text that is not a number, and empty boxes should stay allowed. It should tell the user which values are wrong, mark those boxes, and put the cursor in the first one. Nothing may be written to the row until every visible box passes.

Today btnOK_Click goes straight into a chain of set_Value calls, one per visible box, each fed by Util.ParseNumber on the raw box text. Only after the last one does it call Store, set DialogResult to OK and close. The comment above the try already admits the weak spot. If a step throws, the form stays open, but the set_Value calls made before the failure remain on the row object. Nothing in these lines looks at the text before it reaches the row.

The constructor, by contrast, is careful. It turns each field into text and only fills a box when decimal.TryParse succeeds, so a null field leaves the box blank. The load side has a clear idea of what a valid value looks like, and the save side has none. That asymmetry is the gap I want to close. The dialog should check every box it shows before it writes anything, and tell the user what is wrong.

I don't know exactly what Util.ParseNumber does with text it cannot read. It probably either throws or returns some fallback. Both are bad here. The first gives a half-updated row and a generic exception report. The second silently stores a value the user never meant. A check up front avoids depending on either behaviour. Because the check runs before the first set_Value, the partial-write situation from a typo can no longer arise.

The rule I'll apply is narrow on purpose. A box that is empty or only whitespace passes, and its text still goes to Util.ParseNumber exactly as before. The constructor leaves boxes blank for missing values, and a user clearing a box today gets whatever ParseNumber makes of an empty string. I don't want to change that. A box with non-blank text must parse with decimal.TryParse, the same call the constructor uses to fill the boxes. That choice matters. Every value the form displays came from decimal.ToString in the current culture, so it is always accepted again. A user who opens the dialog and presses OK without touching anything cannot be blocked.

The check has to cover exactly the boxes the option keeps, no more and no fewer. Basic removes txt_1_6 to txt_1_8 from the group, so those must not be checked. Their leftover text would be irrelevant, and a message naming a box the user cannot see would be confusing. Advanced_Single keeps the eight upper boxes. Every other option keeps all sixteen. I'll put that selection in one helper, GetActiveBoxes, which builds the list in row order. It adds the first five upper boxes, returns them for Basic, adds the last three upper boxes, returns for Advanced_Single, and then appends txt_2_1 to txt_2_8. This mirrors the three branches the constructor and btnOK_Click already use, and it lets the validation and the edit hook share one definition.

I could have written the three if/else branches a third time, validating each box next to its set_Value call. That would still interleave checking and writing, so a bad value in the eighth box would come after seven writes. It would also triple the repetition in a file that already spells out sixteen field mappings twice. A separate pass over a list is shorter, and it finishes before any write.

For the message, the user needs to know which value is wrong, and "txt_2_3" means nothing to them. The row labels lbl_1_1 to lbl_1_8 carry the names. Basic mode relabels the first five in the constructor before the user can press OK, so the names are right for every option. The lower group follows the upper group in the same row order, so row n of the lower group can borrow the label of row n above. To tell the layers apart I'll prefix each name with the group box text: gb_1.Text for the first eight positions and gb_2.Text for the rest. In Basic mode that gives names like "Basic Values: Particulate Nitrogen". I read the label texts into a string array instead of typing them as a specific label class, so nothing depends on which control type the designer used.

The dialog should list every invalid value, not only the first. Otherwise a user with three typos has to press OK three times to find them. I'll collect all the names and show them in one MessageBox with a warning icon. I'll also tint each offending box with a light warning colour, then focus the first one and select its text so the user can retype it at once. The join uses the array overload of string.Join, so it works on the older framework an ArcMap 10 add-in probably targets. After the message the handler returns early, inside the existing try. Store, the OK DialogResult and Close are not reached, and the row has not been touched.

The tint has to go away once the user fixes the box, or a corrected value would still look wrong. In the constructor, after the values are loaded, I'll attach a TextChanged handler to each active box. The handler resets the back colour, but only if the box currently shows the invalid colour. It uses ResetBackColor, so the box returns to its normal default instead of a guessed system colour. I attach it after loading so the initial text assignments don't run it, though that would be harmless anyway. The hook sits inside the constructor's try, so an unexpected failure is still reported the same way as a loading failure. The colour lives in a static readonly field next to the existing private fields, which needs System.Drawing in the usings. A WinForms project references that assembly anyway.

Take Advanced_Single with "1.2.3" typed into the first upper box and the other seven boxes filled from the row. Today btnOK_Click calls set_Value for Transport_Ammonia1 with whatever Util.ParseNumber returns for "1.2.3". It either throws right there, with nothing yet written but the form reporting an error, or stores some fallback and carries on to Store. With the new lines, decimal.TryParse("1.2.3") fails, and the box turns the warning colour. The message lists "Advanced Values: " followed by that row's label, the focus lands in the box, and Transport_Ammonia1 through Transport_OrganPhos1 stay as they were.

Now take the full two-layer layout where the user clears txt_2_4 and types "abc" into txt_2_6. The empty box passes the check. "abc" fails, and the message names gb_2.Text followed by the sixth row label. No set_Value happens for any of the sixteen fields. After the user replaces "abc" with "4" and presses OK again, the check passes. All sixteen fields are written as before, including whatever ParseNumber makes of the empty txt_2_4, and then Store and Close run.

I also need to fix the comments the change makes incomplete. The file header says btnOK_Click writes the boxes back through Util.ParseNumber. It now does so only after the check, and it leaves the row alone when the check fails. The summary on btnOK_Click says every visible box is written. That is still true once the check passes, but it should say the check comes first. The try comment about partial set_Value calls stays accurate for failures inside the write chain itself, so it can stay.

A test should pin down several things. The dialog opened on a row and confirmed without edits still stores and returns OK, for each of the three options. Text like "1.2.3" in a visible box leaves every field on the row unchanged, does not call Store, and keeps the form open. In Basic mode, junk text in txt_1_6 is ignored because that box is not part of the layout. Editing a marked box restores its normal background. An empty box still passes through to the existing parser rather than being rejected.

@@ -1,14 +1,17 @@
 /*
  * Shows and edits the transport values of one geodatabase row, in one of three layouts chosen by a
  * TransportOption. The constructor reshapes the designed two-group form for that option and fills
- * each text box from its matching row field. btnOK_Click later writes the boxes back to the same
- * fields through Util.ParseNumber and then calls Store once. The two private fields carry the
+ * each text box from its matching row field. btnOK_Click first checks that every visible box is
+ * empty or holds a number; if any does not, it marks those boxes, names them in a message and
+ * leaves the row untouched. Otherwise it writes the boxes back to the same fields through
+ * Util.ParseNumber and then calls Store once. The two private fields carry the
  * option and the row from the constructor to the click handler, so both methods always use the
  * same field-to-box mapping. Basic uses five boxes, Advanced_Single eight, and every other option
  * sixteen across both layers.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 
@@ -28,6 +31,11 @@
         /// btnOK_Click reaches Store.
         /// </summary>
         private IRow TransRow;
+        /// <summary>
+        /// Background given to a box whose text is not a number when OK is pressed; editing the box
+        /// restores its normal background.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
 
         #endregion Private Fields
 
@@ -166,6 +174,11 @@
                     if (decimal.TryParse(TransRow.get_Value(TransRow.Fields.FindField("Transport_OrganPhos2")).ToString(), out val))
                         txt_2_8.Text = val.ToString();
                 }
+
+                // A box marked as invalid by btnOK_Click returns to its normal colour as soon as
+                // the user edits it. Hooked after loading so the values above do not trigger it.
+                foreach (TextBox box in GetActiveBoxes())
+                    box.TextChanged += ClearInvalidMark;
             }
             catch (Exception ex)
             {
@@ -181,7 +194,9 @@
         /// <summary>
         /// Writes the boxes back to the row with the same field-to-box mapping the constructor used
         /// for TransOpt, then stores the row and closes with OK. Each visible box is written,
-        /// whether or not the user changed it.
+        /// whether or not the user changed it. Before any write, every visible box must be empty
+        /// or hold a number; otherwise the offending boxes are marked and named, the first one is
+        /// focused, and the row and the form are left as they are.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -189,6 +204,33 @@
             // set_Value calls made before the failure remain on the row object.
             try
             {
+                // Nothing is written to the row while any visible box holds text that is not a
+                // number, so a typo can no longer leave the row half updated.
+                List<TextBox> boxes = GetActiveBoxes();
+                List<string> invalid = new List<string>();
+                TextBox firstInvalid = null;
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    if (IsValidNumber(boxes[i].Text))
+                        continue;
+
+                    boxes[i].BackColor = InvalidBackColor;
+                    invalid.Add(GetBoxCaption(i));
+                    if (firstInvalid == null)
+                        firstInvalid = boxes[i];
+                }
+
+                if (firstInvalid != null)
+                {
+                    MessageBox.Show(this,
+                        "The following values are not numbers:" + Environment.NewLine + Environment.NewLine +
+                        string.Join(Environment.NewLine, invalid.ToArray()),
+                        "Invalid Transport Values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    firstInvalid.Focus();
+                    firstInvalid.SelectAll();
+                    return;
+                }
+
                 if (TransOpt == TransportOption.Basic)
                 {
                     // The five Basic fields, matching the five boxes kept by the constructor.
@@ -252,6 +294,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns the boxes the current TransOpt keeps, in row order: the first five upper boxes
+        /// for Basic, all eight upper boxes for Advanced_Single, and the eight upper followed by
+        /// the eight lower boxes for every other option.
+        /// </summary>
+        private List<TextBox> GetActiveBoxes()
+        {
+            List<TextBox> boxes = new List<TextBox>();
+            boxes.Add(txt_1_1);
+            boxes.Add(txt_1_2);
+            boxes.Add(txt_1_3);
+            boxes.Add(txt_1_4);
+            boxes.Add(txt_1_5);
+            if (TransOpt == TransportOption.Basic)
+                return boxes;
+
+            boxes.Add(txt_1_6);
+            boxes.Add(txt_1_7);
+            boxes.Add(txt_1_8);
+            if (TransOpt == TransportOption.Advanced_Single)
+                return boxes;
+
+            boxes.Add(txt_2_1);
+            boxes.Add(txt_2_2);
+            boxes.Add(txt_2_3);
+            boxes.Add(txt_2_4);
+            boxes.Add(txt_2_5);
+            boxes.Add(txt_2_6);
+            boxes.Add(txt_2_7);
+            boxes.Add(txt_2_8);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Names the box at the given position of GetActiveBoxes for the user: the group caption
+        /// followed by the row label. The lower group shares the upper group's row labels.
+        /// </summary>
+        private string GetBoxCaption(int index)
+        {
+            string[] rowNames = { lbl_1_1.Text, lbl_1_2.Text, lbl_1_3.Text, lbl_1_4.Text,
+                                  lbl_1_5.Text, lbl_1_6.Text, lbl_1_7.Text, lbl_1_8.Text };
+            if (index < rowNames.Length)
+                return gb_1.Text + ": " + rowNames[index];
+            return gb_2.Text + ": " + rowNames[index - rowNames.Length];
+        }
+
+        /// <summary>
+        /// An empty box is allowed and still goes to Util.ParseNumber as before; any other text
+        /// must parse the same way the constructor parses the stored values.
+        /// </summary>
+        private static bool IsValidNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            decimal parsed;
+            return decimal.TryParse(text.Trim(), out parsed);
+        }
+
+        /// <summary>
+        /// Restores the normal background of a box marked invalid once the user edits it.
+        /// </summary>
+        private void ClearInvalidMark(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box != null && box.BackColor == InvalidBackColor)
+                box.ResetBackColor();
+        }
+
         #endregion Private Methods
     }
 }
